Once an app config row exists, nothing in the data context can change it. The add-row helper quietly skips any config type that is already stored and returns -1. So when a schema upgrade needs to raise the stored schema version or minimum version, the old values stay, unless someone writes SQL by hand somewhere else.

The helper should have an opt-in way to overwrite an existing row of the same type. That means its values, display name and comment, plus a fresh last-changed time. Existing callers must keep today's skip behaviour, so seeding a new table stays as it is.

AddAppConfigRow looks for the config type with a raw query: it selects the CfgType column from the app config table, filtered by a parameter. Only when Contains finds nothing does it build a BaseEntities_AppConfig and save it through the DbSet, returning the SaveChanges count. When the type is already there, the method does nothing and returns -1. That suits seeding, and CreateAppConfigTable relies on it. But the table holds the schema version and the minimum schema version, and those are exactly the values that have to move forward after an upgrade. The database initializer calls AddAppConfigRow for both version types, and against an existing row those calls can never change anything.

Take a table whose SchemaVersion row has CfgValue1 "2". A call of AddAppConfigRow with that type and value "3" runs the SELECT, finds "SchemaVersion", skips the insert and returns -1. The row still says "2", and its LastChanged keeps the time the row was created. The method gives no sign of this beyond the -1.

Writing the update outside this class would mean repeating the table and column names. This file reads those names from model properties through PropertyMapper so that the DDL follows renamed properties. The update belongs next to the insert, built from the same fields: AppConfigTable, CfgTypeColumn, DspNameColumn, CfgVal1Column, CfgVal2Column, CommentColumn and ChangedColumn.

I want two pieces. The first is an internal UpdateAppConfigRow that overwrites every row of a given CfgType. It takes the same parameters as AddAppConfigRow, in the same order, so a caller can switch between them easily. The second is an optional trailing parameter on AddAppConfigRow, updateExisting, defaulting to false, which sends the already-exists case to the update. With the default, every current call compiles and behaves as before. That covers the positional calls and the ones that pass comment by name, including the two seeding calls inside CreateAppConfigTable and the initializer's version calls. Those calls still skip and still return -1 when the row exists.

For the update I use Database.ExecuteSqlCommand with SqlCeParameter values rather than loading the entity through BaseEntities_AppConfigSet and saving it. That matches how the file already does its existence check: raw SQL, with the type passed as a parameter instead of pasted into the text. It also means the update does not depend on what the context happens to be tracking. I considered formatting the values inline with InsertNullable. Parameters are the better choice here, since they avoid culture-dependent ToString output for the long and keep quoting out of the picture.

The values are wrapped as "(object)x ?? DBNull.Value", the same pattern the existing cfgType parameter uses. For the nullable long, boxing a long? with no value gives null, so an empty cfgValue2 is sent as DBNull and written as NULL. A null cfgValue1 or comment also becomes NULL. So the update writes what the caller passed, not only the non-null parts. That matches the insert, which also stores exactly the given values.

LastChanged is set to DateTime.UtcNow. Created is not part of the SET clause and keeps the time the row was first inserted. The insert gives both columns one UTC timestamp, so after an update the two differ, which is the point of having both. The WHERE clause filters on CfgType only. If the table somehow holds several rows of one type, all of them get the same values, and the return value is the affected row count from ExecuteSqlCommand.

In the same example with updateExisting true, the SELECT still finds "SchemaVersion". The else branch runs UpdateAppConfigRow, which executes one UPDATE and returns 1. CfgValue1 now reads "3", CfgValue2 and the comment are whatever was passed (NULL if omitted), and LastChanged is the current UTC time. With updateExisting true and a missing type, the insert branch runs as today and the flag has no effect.

Edge cases. DisplayName is declared NOT NULL in CreateAppConfigTable, so passing a null display name to the update makes the statement fail, just as the insert would fail on save. I leave that unchecked, as the insert does. A null cfgType still behaves as today: the SELECT with a DBNull parameter matches nothing, the insert branch runs, and the flag never comes into play. The Comment column is nchar(100), so an updated comment gets padded like an inserted one. One real caveat is that a raw UPDATE bypasses the change tracker. If this context already holds a tracked BaseEntities_AppConfig for the same type, its cached values probably stay stale until it is reloaded. The update path does not call SaveChanges, so it also does not flush other pending entity changes the way the insert branch does. I am documenting both in the summary.

The return value needs care. The insert branch returns the SaveChanges count and the skip returns -1. The update branch returns the number of rows the UPDATE touched, which is 0 if a concurrent delete removed the row between the SELECT and the UPDATE. The doc comment on AddAppConfigRow needs to say all three, and the sentence "returns -1 when one is found" has to gain "and updateExisting is false". The comment above the Contains check, which says an empty result means the type is new, stays true. I am extending it to say that a found type is only touched on request. The comment in CreateAppConfigTable says later initializer calls add nothing to a table created there. That is still true, because those calls do not pass the flag, but it needs a qualifier so it does not read as a general rule.

I am adding one log line through Log.DALVIREN after the update succeeds, in the same form as the "Add column" message, so that changed config rows show up in the same log as the schema changes around them. If the update throws, the exception propagates without the line being written, as with RenameTable.

A test against an empty SQL CE file should pin down several things. A first AddAppConfigRow inserts. A second call without the flag returns -1 and leaves CfgValue1 unchanged. A second call with the flag returns 1, changes CfgValue1, CfgValue2, DisplayName and Comment, keeps Created, and moves LastChanged forward. A direct UpdateAppConfigRow on an unknown type returns 0 and inserts nothing.

@@ -200,15 +200,17 @@
         }
 
         /// <summary>
-        /// Adds a row only when no row with this CfgType exists; returns -1 when one is found,
-        /// otherwise the SaveChanges count, which includes the new row and any other pending
-        /// changes.
+        /// Adds a row only when no row with this CfgType exists; returns -1 when one is found and
+        /// updateExisting is false, otherwise the SaveChanges count, which includes the new row and
+        /// any other pending changes. With updateExisting true an existing row is overwritten
+        /// through UpdateAppConfigRow and its affected row count is returned instead.
         /// </summary>
         internal int AddAppConfigRow( string cfgType,
                                       string displayName,
                                       string cfgValue1 = null, 
                                       long? cfgValue2 = null, 
-                                      string comment = null)
+                                      string comment = null,
+                                      bool updateExisting = false)
         {
             var result = -1;
             // Index 1 appears twice: it is both the selected column and the filter, so the query
@@ -220,7 +222,7 @@
             var config = Database.SqlQuery<string>(sql, new SqlCeParameter("@cfgType", (object)cfgType ?? DBNull.Value));
 
             // Contains enumerates the query and runs it against the database; an empty result
-            // means the type is new.
+            // means the type is new. A found type is only touched when updateExisting asks for it.
             if (config != null && !config.Contains(cfgType))
             {
                 // Created and LastChanged share one UTC timestamp, so a new row starts with equal
@@ -239,6 +241,45 @@
                 BaseEntities_AppConfigSet.Add(cfg);
                 result = SaveChanges();
             }
+            else if (updateExisting)
+            {
+                // The row exists: refresh its values instead of leaving them as they are.
+                result = UpdateAppConfigRow(cfgType, displayName, cfgValue1, cfgValue2, comment);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites display name, both values and comment of every row with this CfgType and sets
+        /// LastChanged to the current UTC time; Created stays. Null values are written as NULL.
+        /// Returns the number of rows changed, 0 when the type is missing. The UPDATE runs as raw
+        /// SQL, so entities already tracked by this context keep their old values and pending
+        /// changes are not saved.
+        /// </summary>
+        internal int UpdateAppConfigRow(string cfgType,
+                                        string displayName,
+                                        string cfgValue1 = null,
+                                        long? cfgValue2 = null,
+                                        string comment = null)
+        {
+            var sql = string.Format("UPDATE {0} SET {2} = @displayName, {3} = @cfgValue1, {4} = @cfgValue2, {5} = @comment, {6} = @changed WHERE {1} = @cfgType",
+                                    AppConfigTable,
+                                    CfgTypeColumn,
+                                    DspNameColumn,
+                                    CfgVal1Column,
+                                    CfgVal2Column,
+                                    CommentColumn,
+                                    ChangedColumn);
+            var result = Database.ExecuteSqlCommand(sql,
+                                    new SqlCeParameter("@displayName", (object)displayName ?? DBNull.Value),
+                                    new SqlCeParameter("@cfgValue1", (object)cfgValue1 ?? DBNull.Value),
+                                    new SqlCeParameter("@cfgValue2", (object)cfgValue2 ?? DBNull.Value),
+                                    new SqlCeParameter("@comment", (object)comment ?? DBNull.Value),
+                                    new SqlCeParameter("@changed", DateTime.UtcNow),
+                                    new SqlCeParameter("@cfgType", (object)cfgType ?? DBNull.Value));
+
+            Log.DALVIREN.InfoFormat("Update config '{0}' in TABLE [{1}]", cfgType, AppConfigTable);
 
             return result;
         }
@@ -337,7 +378,7 @@
 
             // Seeding runs after the key is set; AddAppConfigRow skips types already present, so
             // later calls from the initializer, with their "Initialize" comments, add nothing to a
-            // table created here.
+            // table created here unless they ask to update existing rows.
             AddAppConfigRow(AppConfigHelper.APPCFG_TYPE_SCHEMAVERSION,
                             AppConfigHelper.APPCFG_TYPE_SCHEMAVERSION, 
                             AppStrings.DBVersion.ToString(),
